The upgrade confirmation view is meant to show what an upgrade does, but it only tags the changed numbers on the upgraded preview. When a card's description has no placeholder for a stat, a change to that stat is not marked in the description at all, and a raised cost gets the same tag as a lowered one. Players should be able to read a short list of every compared stat that changes, with old and new values and a clear difference between gains and trade-offs. The list should be optional per view, and existing highlighting must stay as it is.

The view compares two cards in highlightUpgradedVals and reacts to seven stats: attackDamage, shieldValue, effectTimes, statusStacks, energyCost, heatCost and range. For the first four it wraps placeholders in descriptionTemplate with pulseyellow tags, then it calls initCardStats, and for the last three it wraps the text that is already in the card's own text fields.

The weak point is the first group. The tag goes in through string.Replace, and Replace does nothing when the placeholder is absent. A card whose attackDamage goes from 6 to 9 but whose template never mentions "[dmg]" passes the comparison, runs the replacement and comes out unchanged. The code knows the stat differs and then loses that knowledge, so the player is asked to confirm with nothing in the description pointing at the difference.

The second weakness is that the tag carries no direction. An energyCost that falls from 3 to 2 and a heatCost that rises from 1 to 2 are wrapped in exactly the same pulseyellow pair. One is a gain and the other probably a price the player pays for the rest of the upgrade. To tell them apart, the player has to look across to the other preview and compare the numbers by eye.

What I want is a plain list beside the previews, one line per changed stat, with the old value, the new value and a colour for the direction. The comparison method already meets every one of those differences, so it is the natural place to build the list. A separate pass elsewhere would repeat the seven comparisons, and the two sets could drift apart when someone adds a stat.

To keep them together I let one helper, recordChange, make the comparison, add the line and return whether the stat differs. The branches that apply the tags then use its result as their condition. A stat therefore cannot be tagged without being listed, or listed without its branch running. The tag itself moves into highlighted, and highlightPlaceholder applies it to a placeholder, so the pulseyellow strings are written once.

The helper takes both values as System.IComparable. I do not want to assume whether each field on Card is an int or a float, and both box to that interface and compare correctly against their own type. For ordinary numbers, a CompareTo result other than zero means the same as the present != test, so the same stats trigger the same tags. These fields are probably all plain numbers, which is worth a quick check against Card.

Direction needs one extra fact per stat, because a larger number is not always good. I pass a lowerIsBetter argument: true for energyCost and heatCost, false for damage, shield, times, stacks and range. A better value is shown in green and a worse one in red. These are colour names that TextMeshPro understands by itself, so the summary text needs none of whatever support the pulseyellow tag relies on.

Take the card whose damage goes from 6 to 9, whose template lacks "[dmg]" and whose heat cost goes from 1 to 2. Under the present lines the template stays as it is, and only the heat text gains a pulseyellow pair. Under the new lines the preview looks the same, but the summary reads "Damage: 6 -> 9" with the 9 in green, and on the next line "Heat: 1 -> 2" with the 2 in red.

With "[dmg]" in the template, the result on the card is what it is today: the placeholder becomes "<pulseyellow>[dmg]</pulseyellow>" before initCardStats runs. I keep the order of work deliberately. The four template stats are compared before that call and the cost and range stats after it, since the tags on the text fields go around whatever those fields hold at that point. Should initCardStats recompute a cost, the list and the tag still see the same number.

effectTimes needs a little care. A single difference there marks both "[times]" and "[cooling]", but it is one stat, so it earns a single "Times" line while both placeholders still get their tags. If nothing differs, the list is empty and the summary text is blank. I prefer that to a sentence claiming the upgrade changes nothing, because an upgrade could alter something that this method does not compare.

The list must never describe the wrong pair. The previews are marked one frame after they are placed, so a summary left over from an earlier card would sit beside new previews for that frame. addCardToUpgrade therefore clears it right after destroying the old containers. The confirm sequence clears it as well, because both previews then slide to the same anchored point and there are no longer two cards side by side to compare. A confirm that lands inside the single frame before the marking could still be followed by the list appearing, which I accept as harmless.

The new field, changeSummaryText, is public and of the same TextMeshPro type as creditText, so it is assigned in the same way. The component is attached both to a confirm object under a research panel and to a standalone one under a canvas. Neither has to provide the text, because showChangeSummary returns at once when it is unassigned. Such a view keeps today's tags and nothing else, and no existing public method changes its signature.

I considered appending the missing stats to the description of the upgraded card instead. That would need no extra text object, but it would make the preview show wording that the real card does not have, and it could overflow the card's text area. Colouring the existing tags by direction would also change how every current highlight looks, and it would still do nothing for a stat that has no placeholder.

A test should pin down a few things. A differing stat whose placeholder is missing must produce a line while the template stays untouched. A lower energy cost must come out green and a higher one red, with damage the other way round. Equal cards must give a blank summary and no tags, a change in effectTimes must give one line and two tagged placeholders, and a second call to addCardToUpgrade must blank the earlier list at once. With the text unassigned, the whole comparison must still run through to the end.

@@ -1,6 +1,8 @@
 /*
  * Runs the card upgrade confirmation view. addCardToUpgrade places a preview of the card in slot1
- * and an upgraded preview in slot2, and one frame later marks the values that changed.
+ * and an upgraded preview in slot2, and one frame later marks the values that changed. When a
+ * summary text is assigned, the changes are also listed there with their old and new values until
+ * the upgrade is confirmed.
  * upgradeCardConfirmed plays a merge animation, charges the store's upgrade cost when a store
  * manager exists, upgrades the card by its save id and notifies the research manager; repeated
  * calls are ignored until the object is re-enabled. After a further 1.5 s it asks the research
@@ -41,6 +43,16 @@
 
     public TextMeshPro creditText;
 
+    /// <summary>
+    /// Optional text that lists each stat the upgrade changes, one line per stat. A view that
+    /// leaves it unassigned only gets the tags on the upgraded preview.
+    /// </summary>
+    public TextMeshPro changeSummaryText;
+
+    // Summary colours for a new value that helps the player and for one that is a trade-off.
+    const string betterColor = "green";
+    const string worseColor = "red";
+
     public bool hidePanelAfterUpgrade;
 
     public bool wormholeAfterUpgrade = true;
@@ -69,6 +81,10 @@
         {
             Destroy(cardContainer2);
         }
+
+        // Any earlier list describes previews that are now gone. The new one is written together
+        // with the highlights, one frame later.
+        showChangeSummary(new List<string>());
 
         cardNameToUpgrade = cardName;
         cardSaveID = saveID;
@@ -141,52 +157,94 @@
     /// Marks each stat that differs between the two cards with pulseyellow tags. Description
     /// placeholders are wrapped in the template before initCardStats is called, while cost and
     /// range are wrapped in their text fields after it. For example, damage 6 against 9 turns
-    /// "[dmg]" into "&lt;pulseyellow&gt;[dmg]&lt;/pulseyellow&gt;".
+    /// "[dmg]" into "&lt;pulseyellow&gt;[dmg]&lt;/pulseyellow&gt;". The same stats are listed in
+    /// changeSummaryText, even when the template has no placeholder for them.
     /// </summary>
     public void highlightUpgradedVals(Card originalC, Card newC)
     {
+        List<string> changes = new List<string>();
+
         //highlight value
-        string prefix = "<pulseyellow>";
-        string postfix = "</pulseyellow>";
-
-        if (originalC.attackDamage != newC.attackDamage)
-        {
-            newC.descriptionTemplate = newC.descriptionTemplate.Replace("[dmg]", prefix + "[dmg]" + postfix);
-        }
-
-        if (originalC.shieldValue != newC.shieldValue)
-        {
-            newC.descriptionTemplate = newC.descriptionTemplate.Replace("[shield]", prefix + "[shield]" + postfix);
-        }
-
-        if (originalC.effectTimes != newC.effectTimes)
+        if (recordChange(changes, "Damage", originalC.attackDamage, newC.attackDamage, false))
+        {
+            highlightPlaceholder(newC, "[dmg]");
+        }
+
+        if (recordChange(changes, "Shield", originalC.shieldValue, newC.shieldValue, false))
+        {
+            highlightPlaceholder(newC, "[shield]");
+        }
+
+        if (recordChange(changes, "Times", originalC.effectTimes, newC.effectTimes, false))
         {
             // A change in effect count marks both the times and the cooling placeholders.
-            newC.descriptionTemplate = newC.descriptionTemplate.Replace("[times]", prefix + "[times]" + postfix);
-            newC.descriptionTemplate = newC.descriptionTemplate.Replace("[cooling]", prefix + "[cooling]" + postfix);
-        }
-
-        if(originalC.statusStacks != newC.statusStacks)
-        {
-            newC.descriptionTemplate = newC.descriptionTemplate.Replace("[stacks]", prefix + "[stacks]" + postfix);
+            highlightPlaceholder(newC, "[times]");
+            highlightPlaceholder(newC, "[cooling]");
+        }
+
+        if (recordChange(changes, "Stacks", originalC.statusStacks, newC.statusStacks, false))
+        {
+            highlightPlaceholder(newC, "[stacks]");
         }
 
         newC.initCardStats(false);
 
-        if (originalC.energyCost != newC.energyCost)
-        {
-            newC.energyText.text = prefix + newC.energyText.text + postfix;
-        }
-
-        if (originalC.heatCost != newC.heatCost)
-        {
-            newC.heatText.text = prefix + newC.heatText.text + postfix;
-        }
-
-        if (originalC.range != newC.range)
-        {
-            newC.rangeText.text = prefix + newC.rangeText.text + postfix;
-        }
+        if (recordChange(changes, "Energy", originalC.energyCost, newC.energyCost, true))
+        {
+            newC.energyText.text = highlighted(newC.energyText.text);
+        }
+
+        if (recordChange(changes, "Heat", originalC.heatCost, newC.heatCost, true))
+        {
+            newC.heatText.text = highlighted(newC.heatText.text);
+        }
+
+        if (recordChange(changes, "Range", originalC.range, newC.range, false))
+        {
+            newC.rangeText.text = highlighted(newC.rangeText.text);
+        }
+
+        showChangeSummary(changes);
+    }
+
+    /// <summary>
+    /// Compares one stat of the two cards and returns whether it differs. A differing stat adds a
+    /// line such as "Damage: 6 -> 9" to changes, with the new value coloured by whether the change
+    /// helps the player. For costs, lowerIsBetter is true.
+    /// </summary>
+    bool recordChange(List<string> changes, string label, System.IComparable before, System.IComparable after, bool lowerIsBetter)
+    {
+        int difference = after.CompareTo(before);
+        if (difference == 0)
+        {
+            return false;
+        }
+
+        bool better = lowerIsBetter ? difference < 0 : difference > 0;
+        string color = better ? betterColor : worseColor;
+        changes.Add(label + ": " + before + " -> <color=" + color + ">" + after + "</color>");
+        return true;
+    }
+
+    string highlighted(string text)
+    {
+        return "<pulseyellow>" + text + "</pulseyellow>";
+    }
+
+    void highlightPlaceholder(Card card, string placeholder)
+    {
+        card.descriptionTemplate = card.descriptionTemplate.Replace(placeholder, highlighted(placeholder));
+    }
+
+    // Writes one change per line. An empty list blanks the text.
+    void showChangeSummary(List<string> changes)
+    {
+        if (changeSummaryText == null)
+        {
+            return;
+        }
+
+        changeSummaryText.text = string.Join("\n", changes);
     }
 
     public void cardSelected(object sender, System.EventArgs e)
@@ -215,6 +273,8 @@
     IEnumerator upgradeConfirmedSeq()
     {
         SoundEffectManager.instance.cardUpgraded();
+        // The previews are about to merge, so there is no longer a pair to compare.
+        showChangeSummary(new List<string>());
         // Both previews slide to the same anchored point over 0.25 s, and then the upgraded card
         // is revealed.
         cardContainer1.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1.828f, -1.15165f), 0.25f).SetEase(Ease.InBack);
